Moving an output tool from one mode to another takes three separate steps today: release the old mode by name, assign the new mode, then add the new one by name. The order matters, and if the new mode turns out not to be allowed, the old one is already gone. An output should be able to change mode in one step, given either the mode or its name. It should report whether it ended up in that mode. When the mode is not allowed, or a regular tool occupies the input, nothing should change. Existing calls must behave as before.

The output has one input, and that input is either a regular logical tool or one of the entries in allowedModes. The pieces for changing mode exist, but they are separate. RemoveInput releases an entry by name, Mode stores a value, and AddInput takes a name, looks it up among the allowed modes and raises ModeChanged. Nothing ties them together, so every caller that wants to go from one mode to another has to know the recipe.

The recipe is touchy because of the condition in RemoveInput. Once the base class has declined, the mode branch runs only if GetModeName(OutputMode) equals the given name. The old name is therefore accepted only while the old mode is still stored. A caller that assigns Mode first and cleans up afterwards gets false for the old name, and no removal is announced through that branch.

Callers already live with this. One of the run panels reports the removal of the current mode's name, assigns Mode, and then reports the new mode's name, in that order. That is knowledge about this class held outside it, and any second panel would have to repeat it. The natural home for the sequence is the output itself.

The second weakness is failure. AddInput searches allowedModes only at the last step. If the name is not there, it returns false, but by then the old entry has been released and the new value stored. The output then claims a mode it does not offer. Checking first and touching things later fixes this, and only a method that covers the whole move can do that.

I considered making the Mode setter do the work. It is tempting, but the header says Mode should be set before AllowedModes, and says that it is a plain stored value. A setter that released and added entries would fire events during ordinary configuration, and it would announce things twice for callers that already do the three steps by hand. So the setter stays as it is and I add a separate method, SwitchMode, with a remark on Mode that points to it.

SwitchMode takes an OUTPUT_MODES value. It first looks for an allowed entry whose MODE equals that value and returns false if there is none. Next it goes through the inputs. If one of them is not a LogicalOutputMode, it also returns false, because the single input then belongs to a regular tool, and throwing out someone's logic as a side effect of a mode change would be a nasty surprise. Both checks come before anything is altered.

The same loop picks up the name to release. Normally that is the name of the stored mode, and I start from GetModeName(OutputMode) for the case where the inputs are empty. If a mode entry does sit among the inputs, its own ToolName wins. The two can differ when somebody has assigned Mode on its own after an entry was put in place. Going by the stored mode alone would then leave the stale entry behind.

After that the method calls RemoveInput, stores the mode and calls AddInput with the entry's name. I deliberately go through the two existing methods rather than raise ModeChanged directly. The base class gets its usual first chance to handle the name, and subscribers get exactly what those calls give them now. It also means a removal is announced only if the base declines it. When the base removes the entry itself, probably the case for one that sits in the inputs, only the addition may be heard.

Take an output whose stored mode is named BUSYREADY, with empty inputs and an allowed entry for PART_FAIL as well. Assigning PART_FAIL first and then calling RemoveInput with "BUSYREADY" gives false today, assuming the base declines, because the stored mode's name no longer matches. With SwitchMode(OUTPUT_MODES.PART_FAIL), the name to release is "BUSYREADY" while that mode is still stored, so ModeChanged reports InputRemoved for it. Then Mode becomes PART_FAIL, and InputAdded follows for the new entry. The call returns true.

Now take the name "ERROR" when no allowed entry carries it. By hand, the old entry goes, and AddInput("ERROR") then returns false, leaving the output without its former mode. SwitchMode("ERROR") finds no entry and returns false straight away, with Mode, inputs and subscribers untouched. Panels tend to hold names from a selection box, so the overload by name is worth its few lines. It only translates the name to a MODE and hands over.

The name overload needs the same search that AddInput performs inline. I move that search into a small private FindAllowedMode and let AddInput use it, so the two cannot drift apart. The comparison stays inputName.Equals on the entry's ToolName, and the first match still wins. The result becomes true exactly when an entry is found, and the check in front of the event is unchanged. A null name therefore still throws as soon as there is an allowed entry to compare with, and the new overload shares that trait.

Asking for the mode the output already has returns true without any event, provided the held name agrees with the requested entry. I do not want a panel that refreshes its selection to trigger a removal and an addition for nothing. If the stored value matches but a different entry still sits in the inputs, the method carries on and puts that right.

I ignore the return value of the final AddInput. It is false when an input of that name is already present, which still leaves the output in the requested mode, so reporting failure there would mislead. A subscriber that swaps the allowed modes while handling the removal could also cause it, but I see no reason to build for that. Documentation needs care too: the event remark should say that one switch can raise it twice, and the delegate remark should say which mode the tool holds at each moment.

Tests should pin down the order of the two notifications and the Mode value seen in each, starting from an output with empty inputs. They should cover a mode that is not allowed, an input held by a regular tool, and a repeat of the current mode, each with a check that no event fires. One more should assign Mode alone after an entry is in place and then switch, to confirm that the stale entry leaves. That last one rests on the base removing an input by its name, which still has to be checked.

@@ -4,7 +4,8 @@
  * the base class declines, they look the name up among the allowed modes and announce a match
  * through ModeChanged. The AllowedModes setter passes the entry whose MODE equals the current Mode
  * to AddInput, so Mode should be set before AllowedModes. Mode, activation logic, duration (10 by
- * default) and delay are plain stored values.
+ * default) and delay are plain stored values. SwitchMode moves the output from one allowed mode to
+ * another in a single call, and changes nothing when it declines.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,8 @@
         /// <summary>
         /// NonSerialized on the event's backing field keeps subscribers out of binary serialization
         /// of this tool. After deserialization the event has no handlers until they are attached
-        /// again.
+        /// again. One SwitchMode call can raise the event twice, first for the entry that leaves and
+        /// then for the entry that takes its place.
         /// </summary>
         [field: NonSerialized()]
         public event ModeChangeHandler ModeChanged;
@@ -97,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning only stores the value. It neither touches the inputs nor raises ModeChanged.
+        /// SwitchMode moves a configured output to another allowed mode.
+        /// </summary>
         public OUTPUT_MODES Mode
         {
             get
@@ -201,16 +207,8 @@
 
                 if (!found)
                 {
-                    LogicalTool newTool = null;
-                    foreach (LogicalTool lt in allowedModes)
-                    {
-                        if (inputName.Equals(lt.ToolName))
-                        {
-                            newTool = lt;
-                            result = true;
-                            break;
-                        }
-                    }
+                    LogicalTool newTool = FindAllowedMode(inputName);
+                    result = newTool != null;
 
                     // The event fires only when a mode entry matched. With no subscribers, the
                     // method still returns true for a match.
@@ -228,7 +226,8 @@
         {
             bool result = base.RemoveInput(inputName);
             // Mode handling is used only when base removal failed and the name equals the mode
-            // name of the current OutputMode. A name belonging to any other mode returns false.
+            // name of the current OutputMode. A name belonging to any other mode returns false,
+            // so SwitchMode calls this method before it stores the new mode.
             if (!result && LogicalOutputMode.GetModeName(OutputMode).Equals(inputName))
             {
                 foreach (LogicalTool lt in allowedModes)
@@ -248,13 +247,89 @@
             return result;
         }
 
+        /// <summary>
+        /// Replaces the current mode by another allowed mode. The old entry leaves through
+        /// RemoveInput, the new mode is stored, and the new entry arrives through AddInput.
+        /// </summary>
+        /// <returns>
+        /// True when the output is in the requested mode afterwards, even if it was before. False
+        /// when the mode is not allowed or a regular logical tool holds the input. In that case
+        /// nothing changes and no event fires.
+        /// </returns>
+        public bool SwitchMode(OUTPUT_MODES newMode)
+        {
+            LogicalOutputMode newEntry = FindAllowedMode(newMode);
+            if (newEntry == null)
+            {
+                return false;
+            }
+
+            // An entry among the inputs decides which name is released. It can differ from the
+            // stored mode when Mode was assigned on its own.
+            string heldName = LogicalOutputMode.GetModeName(OutputMode);
+            foreach (LogicalTool lt in inputs)
+            {
+                if (!(lt is LogicalOutputMode))
+                {
+                    return false;
+                }
+                heldName = lt.ToolName;
+            }
+
+            if (OutputMode == newMode && heldName == newEntry.ToolName)
+            {
+                return true;
+            }
+
+            RemoveInput(heldName);
+            OutputMode = newMode;
+            // AddInput returns false if an input of this name is already present. The output is in
+            // the requested mode all the same.
+            AddInput(newEntry.ToolName);
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same for the allowed mode whose tool name equals modeName.
+        /// </summary>
+        public bool SwitchMode(string modeName)
+        {
+            LogicalOutputMode entry = FindAllowedMode(modeName) as LogicalOutputMode;
+            return entry != null && SwitchMode(entry.MODE);
+        }
+
+        private LogicalTool FindAllowedMode(string modeName)
+        {
+            foreach (LogicalTool lt in allowedModes)
+            {
+                if (modeName.Equals(lt.ToolName))
+                {
+                    return lt;
+                }
+            }
+            return null;
+        }
+
+        private LogicalOutputMode FindAllowedMode(OUTPUT_MODES mode)
+        {
+            foreach (LogicalOutputMode toolMode in allowedModes)
+            {
+                if (toolMode.MODE == mode)
+                {
+                    return toolMode;
+                }
+            }
+            return null;
+        }
+
         #endregion
 
         #region Nested classes and types
 
         /// <summary>
         /// ModeChanged is invoked with the output tool itself, the mode entry that was added or
-        /// removed, and which of the two actions happened.
+        /// removed, and which of the two actions happened. During SwitchMode the tool still holds
+        /// the old Mode when the removal is announced, and the new one when the addition is.
         /// </summary>
         public delegate void ModeChangeHandler(LogicalTool tool, LogicalTool changedInputTool, LogicalToolAction action);
 
